The analysis panel base class spells out the same rules about saved choices more than once. How a saved comma-separated index list becomes column names is written twice, how names become column indices is written twice, and what happens when a report's hidden columns or column order change is written in full for two kinds of report view. Anyone who adjusts one copy can easily miss the other, and panels would then restore or store the same choice differently. Each rule should live in one place. Restored names, encoded lists, saved settings and rebuild behaviour must stay exactly as they are for every panel.

The base panel sits between saved state and what the user sees, and it handles two kinds of saved choice. One is a selection of columns stored as a comma-separated list of indices. The other is the presentation of a report: which columns are hidden and in which order they stand. Both are handled correctly today, but the rules behind them are repeated, and the repetition is the weakness I want to remove.

The first repeat is in reading index lists. RestoreSaved and SavedNameList each treat a null string as empty, split on commas without empty fields, parse each field as an integer and keep it only if SavedName gives a non-empty name. The only real difference is the destination: one adds to a set the caller supplies, the other builds a list and skips names it already holds. SavedNames is a thin wrapper that creates a set and hands it to RestoreSaved.

The second repeat is the opposite direction. PickCsv and PickCsvOrdered both map names through PickIndex and drop negative results. PickCsv does so for the names outside its pool and then sorts, while PickCsvOrdered keeps the order it is given. The rule that an unresolvable name vanishes instead of being written as -1 matters for whatever is saved, so I prefer to have it stated once.

The third repeat is the largest. AddColumnVisibility and SeedReportHidden each assign a pair of handlers to a report view, and the handlers are the same apart from the parameter name. Each sets the new keys on the view, stores them in the dataset when there is an analysis id, and then rebuilds. That sequence is significant: the rebuild has to find the new keys already in place. The comment that explains this stands in only one of the two copies, which is how such copies start to drift.

For reading, I introduce one private iterator, ReadSavedIndexList, which yields the resolved names in saved order with repeats kept. Keeping repeats is deliberate: it reports what the list says, and each caller applies its own idea of uniqueness. SavedNames passes the sequence to the HashSet constructor, RestoreSaved adds each name to the given set, and SavedNameList applies Distinct before building its list.

Take a dataset whose columns are A, B and C, and the saved text "2,x,0,2,9". At present SavedNameList takes C for 2, skips x because it does not parse, takes A for 0, skips the second 2 because C is already held, and skips 9 because SavedName returns an empty string for it. The result is C, A. With the iterator the sequence is C, A, C, and Distinct reduces it to C, A. SavedNames gives a set of A and C both ways, and a null string gives an empty result both ways.

Distinct compares strings with the default equality, which is also what List.Contains uses, so names differing only in case stay separate as they do now. It yields first occurrences in the order they arrive, and that is the order the present loop builds. In RestoreSaved I keep a plain loop over Add instead of calling UnionWith on the target. The supplied set therefore still decides equality with its own comparer, and it is still touched only when there is a name to add.

I considered having SavedNameList call SavedNames and turn the set into a list. That would be shorter, but a HashSet makes no promise about enumeration order, and the saved order is the whole point of that method. I also considered one method with a flag for uniqueness, but a sequence that callers collect as they need is simpler than a parameter whose meaning has to be looked up.

For writing, KnownPickIndices holds the mapping and the filter, and nothing else. PickCsv sorts its result and PickCsvOrdered joins it directly. With the same three columns, PickCsvOrdered given C, an empty name and A produces "2,0" today, since PickIndex returns -1 for the empty name and the filter drops it; the new form produces the same text. For the names outside the pool, C and A still come out as 0 and then 2, because the ascending sort stays in PickCsv.

RestoreDistributionParams has a small version of the same problem: it resolves the saved column to a name to test its validity, then resolves it again to add that name to an empty set. I keep the name in a local and use it for both. With a saved column of 1 and an empty parameter list, the primary is 1 and the set receives B, before and after. With a saved column of 9 the name is empty, the primary is -1 and nothing is added. The later PrimaryPick step is untouched.

For the report views I extract only the handlers, into WireColumnFilterHandlers, and leave the starting values where they are. It is tempting to let AddColumnVisibility call SeedReportHidden outright, but the two differ when there is no analysis id. AddColumnVisibility resets the view to an empty hidden set and an empty order, while SeedReportHidden leaves whatever the view already has. Merging them fully would either hide that difference or change it. AddColumnVisibility also records the view as the presentation report, which must remain its own business.

The helper takes the persist decision as a parameter instead of reading AnalysisId's length again. Both methods settle that decision when they wire the view, and the handlers capture it, so passing it along keeps the moment at which it is made. One detail does move: AddColumnVisibility currently assigns the hidden-columns handler before it seeds the column order, and afterwards both handlers are assigned once seeding is done. That is only a matter of assignment order during setup; the handlers probably run only when the user changes something, well after wiring.

No caller has to change. The protected methods keep their names, parameters and return types, so the reliability panel's AddColumnVisibility call, the regression panel's PickCsv and the frequencies panel's PickCsvOrdered keep compiling and get the same values. The three new members are private, since subclasses already have the shaped versions they need. The comments about null text, skipped fields and updating the view before the rebuild move with the code they describe.

A test should pin the list with a repeat, an unparsable field and an out-of-range index, checked through SavedNames, RestoreSaved and SavedNameList, with the last one checked for order. It should also encode a selection containing an empty name both ways. For the report views, a test should invoke each handler with a rebuild callback that reads the view and confirm that the new keys are already there. It should do this with and without an analysis id, confirming that the dataset is written only in the first case.

@@ -216,32 +216,27 @@
         }
 
         /// Parse a saved comma-separated index list to the set of names it holds.
-        protected HashSet<string> SavedNames(string csv)
-        {
-            var set = new HashSet<string>();
-            RestoreSaved(csv, set);
-            return set;
-        }
+        protected HashSet<string> SavedNames(string csv) => new(ReadSavedIndexList(csv));
 
         /// Union a saved comma-separated index list into a set as names (e.g. a multi-select).
         protected void RestoreSaved(string csv, ISet<string> into)
+        {
+            foreach (string name in ReadSavedIndexList(csv)) into.Add(name);
+        }
+
+        /// The saved index list as names, in the saved order. Duplicates and unresolvable
+        /// indices drop.
+        protected List<string> SavedNameList(string csv) => ReadSavedIndexList(csv).Distinct().ToList();
+
+        /// The one reader of a saved comma-separated index list: the names it resolves to, in the
+        /// saved order. Repeats are kept; callers decide what a repeat means.
+        private IEnumerable<string> ReadSavedIndexList(string csv)
         {
             // A null csv reads as empty; fields that don't parse, or indices out of range, are
             // skipped.
             foreach (var field in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
                 if (int.TryParse(field, out int i) && SavedName(i) is { Length: > 0 } n)
-                    into.Add(n);
-        }
-
-        /// The saved index list as names, in the saved order. Duplicates and unresolvable
-        /// indices drop.
-        protected List<string> SavedNameList(string csv)
-        {
-            var list = new List<string>();
-            foreach (var field in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(field, out int i) && SavedName(i) is { Length: > 0 } n
-                    && !list.Contains(n)) list.Add(n);
-            return list;
+                    yield return n;
         }
 
         /// The engine's name for a saved column index, or "" when out of range.
@@ -249,6 +244,11 @@
 
         /// The engine's index for a column name, or -1 for an empty name.
         protected int PickIndex(string name) => !string.IsNullOrEmpty(name) ? Ds.ColumnIndex(name) : -1;
+
+        /// The column indices of a sequence of names, in the sequence's own order. Names without
+        /// a column drop.
+        private IEnumerable<int> KnownPickIndices(IEnumerable<string> names) =>
+            names.Select(PickIndex).Where(i => i >= 0);
 
         /// Encode a name selection as an index list: the pool's levels of selected pool items in
         /// pool order, then the column indices of selected names outside the pool, ascending.
@@ -259,7 +259,7 @@
             var inPool = new HashSet<string>(pool.Select(p => p.name));
             // Names outside the pool encode as column indices, ascending, after the pool levels;
             // unknown names drop.
-            picks.AddRange(selected.Where(n => !inPool.Contains(n)).Select(PickIndex).Where(i => i >= 0).OrderBy(i => i));
+            picks.AddRange(KnownPickIndices(selected.Where(n => !inPool.Contains(n))).OrderBy(i => i));
             return string.Join(",", picks);
         }
 
@@ -269,10 +269,11 @@
             List<(string name, int level)> axis, int savedCol, string paramsCsv)
         {
             var parameters = SavedNames(paramsCsv);
+            string savedPrimary = SavedName(savedCol);
             // An out-of-range saved column gives -1.
-            int primary = SavedName(savedCol).Length > 0 ? savedCol : -1;
+            int primary = savedPrimary.Length > 0 ? savedCol : -1;
             // An empty saved parameter set takes the saved primary as its one member.
-            if (parameters.Count == 0 && primary >= 0) parameters.Add(SavedName(primary));
+            if (parameters.Count == 0 && primary >= 0) parameters.Add(savedPrimary);
             // With a non-empty set the primary is resolved against it, so it can change from the
             // saved value.
             if (parameters.Count > 0) primary = PrimaryPick(axis, parameters, primary);
@@ -281,7 +282,7 @@
 
         /// Encode an ORDERED selection (names) in the sequence's own order.
         protected string PickCsvOrdered(IEnumerable<string> ordered) =>
-            string.Join(",", ordered.Select(PickIndex).Where(i => i >= 0));
+            string.Join(",", KnownPickIndices(ordered));
 
         /// The shared analysis instance this panel presents, or "".
         public virtual string AnalysisId => "";
@@ -594,43 +595,12 @@
             AddHandler(DisplayListChartView.LabelsMovedEvent, new RoutedEventHandler(OnGenerationChanged));
         }
 
-        /// Wire the column-visibility and column-order filters of a report view, persisted per
-        /// analysis when the panel has one.
-        protected void AddColumnVisibility(Controls.ReportView report, Action rebuild)
-        {
-            // Without an analysis id, hidden columns and column order live only in the view and
-            // are not saved.
-            bool persist = AnalysisId.Length > 0;
-            // This view is the one LiveHiddenColumns and LiveColumnOrder report.
-            _presentationReport = report;
-            report.HiddenColumnKeys = persist ? Ds.GetReportHiddenColumns(AnalysisId) : new HashSet<string>();
-            report.SetHiddenColumns = h =>
-            {
-                // The view is updated before the dataset and before the rebuild, so the rebuild
-                // reads the new keys.
-                report.HiddenColumnKeys = h;
-                if (persist) Ds.SetReportHiddenColumns(AnalysisId, h);
-                rebuild();
-            };
-            report.ColumnOrderKeys = persist ? Ds.GetReportColumnOrder(AnalysisId) : new();
-            report.SetColumnOrder = o =>
-            {
-                report.ColumnOrderKeys = o;
-                if (persist) Ds.SetReportColumnOrder(AnalysisId, o);
-                rebuild();
-            };
-        }
-
-        /// Seed a freshly built report view with the saved hidden columns and column order, and
-        /// wire their apply paths.
-        protected void SeedReportHidden(Controls.ReportView view, Action rebuild)
-        {
-            bool persist = AnalysisId.Length > 0;
-            if (persist)
-            {
-                view.HiddenColumnKeys = Ds.GetReportHiddenColumns(AnalysisId);
-                view.ColumnOrderKeys = Ds.GetReportColumnOrder(AnalysisId);
-            }
+        /// Wire the apply paths of a report view's hidden columns and column order. A change goes
+        /// to the view, then to the dataset when it persists, then to the rebuild.
+        private void WireColumnFilterHandlers(Controls.ReportView view, bool persist, Action rebuild)
+        {
+            // The view is updated before the dataset and before the rebuild, so the rebuild
+            // reads the new keys.
             view.SetHiddenColumns = h =>
             {
                 view.HiddenColumnKeys = h;
@@ -643,6 +613,33 @@
                 if (persist) Ds.SetReportColumnOrder(AnalysisId, o);
                 rebuild();
             };
+        }
+
+        /// Wire the column-visibility and column-order filters of a report view, persisted per
+        /// analysis when the panel has one.
+        protected void AddColumnVisibility(Controls.ReportView report, Action rebuild)
+        {
+            // Without an analysis id, hidden columns and column order live only in the view and
+            // are not saved; the view then starts with nothing hidden and no saved order.
+            bool persist = AnalysisId.Length > 0;
+            // This view is the one LiveHiddenColumns and LiveColumnOrder report.
+            _presentationReport = report;
+            report.HiddenColumnKeys = persist ? Ds.GetReportHiddenColumns(AnalysisId) : new HashSet<string>();
+            report.ColumnOrderKeys = persist ? Ds.GetReportColumnOrder(AnalysisId) : new();
+            WireColumnFilterHandlers(report, persist, rebuild);
+        }
+
+        /// Seed a freshly built report view with the saved hidden columns and column order, and
+        /// wire their apply paths.
+        protected void SeedReportHidden(Controls.ReportView view, Action rebuild)
+        {
+            bool persist = AnalysisId.Length > 0;
+            if (persist)
+            {
+                view.HiddenColumnKeys = Ds.GetReportHiddenColumns(AnalysisId);
+                view.ColumnOrderKeys = Ds.GetReportColumnOrder(AnalysisId);
+            }
+            WireColumnFilterHandlers(view, persist, rebuild);
         }
 
         /// Reorder freshly built sections to the order the engine reports for their tables.
